A projectile today only ends when it hits the player or an enemy, strikes an impassable tile, or leaves the map. Callers cannot make a short-ranged shot that fizzles after a set time. A projectile whose origin and destination coincide never moves, so it can sit in the level indefinitely. Projectiles should optionally accept a lifetime in seconds. Once that much flight time passes, the projectile should pop and be cleaned up like any other broken projectile. Existing constructors must behave exactly as they do now, with no time limit.

Every way a projectile ends today runs through two paths in Update. HandleCollisions either returns Blocked or Hit, which plays the pop or hit strip and sets isBreaking. Otherwise it finds the centre outside the map and sets isDisposable directly. Once isBreaking is set, the top of Update adds elapsed to breakingTime each frame. When breakingTime reaches MaxBreakTime, 0.2 seconds, the projectile is marked disposable and the level drops it. Nothing in the class measures how long a projectile has been flying, so the only limits on its life are geometric.

That leaves two gaps. The first is a design gap. A shooter that wants a short-ranged bolt, such as a spit or a swipe that fades after half a second, cannot ask for one. The projectile always travels until it meets something or crosses the map edge, and in a long level that can take several seconds. The second gap is the case the constructor comment already admits. When destinationPosition equals originPosition, direction stays Vector2.Zero and the projectile never moves. It never leaves the map, and it only ends if the player or an enemy wanders into it or it happened to spawn inside an impassable tile. Otherwise it stays in the level's projectile list forever, updated every frame and drawn whenever it is within the camera's view.

The fix is an optional lifetime measured in seconds of flight. When that much time has passed, the projectile enters the same breaking phase a wall hit uses: it plays breakAnimation, sets isBreaking, and then follows the existing 0.2-second path to isDisposable. Reusing the break phase means the level's cleanup, the Draw guard and the pop strip all work without change, and the fizzle looks like the familiar pop rather than the shot vanishing.

I considered a maximum range in pixels. It matches the straight-line flight well, but it does nothing for the zero-direction projectile, because that one travels no distance at all. A time limit covers both needs. A caller who thinks in distance can divide by speed, since speed is already a constructor argument.

For the constructors, the existing eight- and nine-argument overloads must keep compiling and keep their behaviour for every caller that builds projectiles today. I turn the current nine-argument constructor into a chaining one. It forwards to a new ten-argument constructor that takes maxLifetime, and it passes a public constant, NoLifetimeLimit, whose value is 0f. The eight-argument overload already chains to the nine-argument one with MoveSpeed, so it now reaches the ten-argument body through two hops. Its arguments do not change. A nine-argument call has a float in the last slot and a ten-argument call has two, so overload resolution has nothing ambiguous to settle.

The comment on the speed field says the nine-argument constructor overwrites it and the eight-argument one passes MoveSpeed. That stops being true, so I rewrite it. Now the ten-argument constructor assigns speed, the nine-argument one passes its speed along, and the eight-argument one passes MoveSpeed.

Zero or negative means no limit. I clamp the stored value with Math.Max(maxLifetime, NoLifetimeLimit), so a negative argument reads back as 0 from the MaxLifetime property instead of a misleading negative number. A NaN passed in survives Math.Max as NaN, but HasLifetimeLimit compares maxLifetime > 0f, which is false for NaN, so such a projectile simply has no limit. I prefer that to throwing, because nothing in this class validates its arguments and the other constructors do not throw either.

The lifetime check goes in Update, right after the breaking region and before the position is advanced. Each update adds elapsed to flightTime. If HasLifetimeLimit is true and flightTime has reached maxLifetime, the projectile plays breakAnimation, sets isBreaking and returns. On the expiry update it therefore neither moves, spins nor collides. That mirrors the existing break path, where the frame that starts breaking is the last one that does anything else. If a collision would also have happened on that same frame, expiry wins and the projectile pops instead of hitting. I accept that, because the two outcomes are only one frame apart and the rule is easy to state.

Because the breaking region returns first, flightTime stops counting once the break phase begins. A projectile that hit a wall cannot later expire and replay the pop strip, since isBreaking short-circuits the whole update. The FlightTime property documents that it freezes at that point, which gives tests and callers a stable number to read.

Take an example with the default speed of 256, a lifetime of 1.5 seconds and frames of 1/60 of a second. Under the present lines the projectile moves about 4.3 pixels per update until it hits something or leaves the map. In an open corridor that has no end short of the map edge. Under the new lines it flies for roughly ninety updates, about 384 pixels. The exact frame depends on how the float sum of elapsed lands against 1.5, so it may be the ninety-first. It then pops in place, and about 0.2 seconds later IsDisposable turns true.

Now take a zero-direction projectile built with the new constructor and a lifetime of 2. Today it sits at its origin indefinitely, and its bounding circle never changes. With the lifetime it stays put for two seconds, pops, and is disposable after 2.2 seconds. Built through the old constructors it behaves exactly as before, because NoLifetimeLimit makes HasLifetimeLimit false. I extend the constructor comment about the zero vector to point at the lifetime as the way to retire such a projectile. The header comment at the top of the file, which lists every way a projectile ends, gains a sentence about the lifetime so it stays complete.

The flight-time accumulator runs even without a limit. That costs one float addition per update, and it lets FlightTime report a meaningful value for every projectile, not only limited ones. Off-map disposal is untouched. A limited projectile that leaves the map still becomes disposable at once with no pop, and the lifetime never enters into it.

A test should pin down four things. First, a projectile built with the eight- or nine-argument constructor never breaks on time alone, however many updates run. Second, with a positive lifetime, isBreaking turns on exactly when the accumulated flight time first reaches the limit, and the position on that update equals the position from the update before. Third, a negative lifetime reads back as 0 from MaxLifetime and imposes no limit. Fourth, after a wall hit FlightTime stops growing, and IsDisposable turns true 0.2 seconds later as it does now. A test can also cover the zero-direction case: origin equal to destination with a lifetime of 1 should become disposable after about 1.2 seconds of updates.

None of this changes BoundingCircle, BoundingRectangle, collision handling or Draw. It adds MaxLifetime, FlightTime, HasLifetimeLimit, the NoLifetimeLimit constant and the ten-argument constructor, which callers can adopt when they want a short-lived shot.

@@ -3,7 +3,9 @@
  * spins it. Each update it tests itself against the player or the enemies, depending on
  * ProjectileType, and then against the level's tiles. A hit switches it to a short breaking phase
  * with a pop or hit strip, after which IsDisposable turns true; leaving the map sets IsDisposable
- * at once. Draw stops drawing it once IsDisposable is set.
+ * at once. A projectile created with a positive lifetime also switches to the breaking phase with
+ * the pop strip once it has been in flight that many seconds. Draw stops drawing it once
+ * IsDisposable is set.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 
         private const float MoveSpeed = 256f;
 
+        /// <summary>
+        /// Passed as the lifetime when a projectile should fly until it hits something or leaves
+        /// the map. The eight- and nine-argument constructors use it.
+        /// </summary>
+        public const float NoLifetimeLimit = 0f;
+
         private Animation fireAnimation;
         private Animation breakAnimation;
         private Animation hitAnimation;
@@ -41,6 +49,32 @@
         /// </summary>
         private float MaxBreakTime = 0.2f;
         private float breakingTime;
+
+        /// <summary>
+        /// Seconds of flight after which the projectile fizzles with the pop strip; zero means no
+        /// limit.
+        /// </summary>
+        private float maxLifetime;
+        private float flightTime;
+
+        public float MaxLifetime
+        {
+            get { return maxLifetime; }
+        }
+
+        /// <summary>
+        /// Seconds the projectile has been in flight. It stops counting once the break phase
+        /// begins.
+        /// </summary>
+        public float FlightTime
+        {
+            get { return flightTime; }
+        }
+
+        public bool HasLifetimeLimit
+        {
+            get { return maxLifetime > 0f; }
+        }
 
         private Level level;
         public Level Level
@@ -98,13 +132,23 @@
             this(level, originPosition, destinationPosition, rotates, rotationSpeed, spriteSet, color, projectileType, MoveSpeed) { }
 
         /// <summary>
-        /// Starts at MoveSpeed; the nine-argument constructor overwrites it, and the eight-argument
-        /// one passes MoveSpeed.
+        /// Starts at MoveSpeed; the ten-argument constructor overwrites it, the nine-argument one
+        /// passes its speed along, and the eight-argument one passes MoveSpeed.
         /// </summary>
         private float speed = MoveSpeed;
 
         public Projectile(Level level, Vector2 originPosition, Vector2 destinationPosition, bool rotates, 
-            float rotationSpeed, string spriteSet, Color color, ProjectileType projectileType, float speed)
+            float rotationSpeed, string spriteSet, Color color, ProjectileType projectileType, float speed) :
+            this(level, originPosition, destinationPosition, rotates, rotationSpeed, spriteSet, color, projectileType, speed, NoLifetimeLimit) { }
+
+        /// <summary>
+        /// maxLifetime is the number of seconds the projectile may fly before it fizzles with the
+        /// pop strip. Zero or a negative value (see NoLifetimeLimit) keeps it flying until it hits
+        /// something or leaves the map.
+        /// </summary>
+        public Projectile(Level level, Vector2 originPosition, Vector2 destinationPosition, bool rotates,
+            float rotationSpeed, string spriteSet, Color color, ProjectileType projectileType, float speed,
+            float maxLifetime)
         {
             this.level = level;
             this.position = originPosition;
@@ -115,9 +159,13 @@
             this.speed = speed;
             this.color = color;
 
+            // A negative lifetime is stored as NoLifetimeLimit so MaxLifetime never reports it.
+            this.maxLifetime = Math.Max(maxLifetime, NoLifetimeLimit);
+
             // Only the direction is kept, not the destination, so the projectile flies past that
             // point. Normalizing makes speed independent of the distance. When the two points are
-            // the same, the zero vector is left as it is and the projectile never moves.
+            // the same, the zero vector is left as it is and the projectile never moves; giving it
+            // a lifetime is the way to retire such a projectile.
             direction = (destinationPosition - originPosition);
             if (this.direction != Vector2.Zero)
                 this.direction.Normalize();
@@ -161,6 +209,20 @@
                 {
                     isDisposable = true;
                 }
+                return;
+            }
+
+            #endregion
+
+            #region Handle Lifetime Expiry
+
+            // A projectile with a lifetime fizzles with the pop strip once it has flown that long.
+            // On that update it neither moves nor collides, and the break phase above takes over.
+            flightTime += elapsed;
+            if (HasLifetimeLimit && flightTime >= maxLifetime)
+            {
+                sprite.PlayAnimation(breakAnimation);
+                isBreaking = true;
                 return;
             }
 
